Guides can only be held back by one already running, so options such as a settings toggle or a scripted sequence cannot keep tutorials from popping up. Let game code switch guides off and on again. They stay on by default, and a guide already running is not interrupted.

At the moment the only general state that holds guides back is the running flag. CheckShowGuide_GID turns a request away at the top when guiID is -1 or IsGuide is true, and StartGuide goes ahead whenever a row is stored in m_cGuideTable and m_bIsGuide is false. Nothing in either condition expresses that the player, or some other part of the game, does not want guides right now.

The tempting shortcut is to force the running flag to true, but that flag means a guide is on screen, and anything reading it would be misled. It would also be lost as soon as a real guide ends and resets it, which the end-of-guide path probably does. I prefer a separate GuideEnabled property backed by its own field that starts as true, so every existing caller gets the answers it gets today until somebody turns it off. It lives in memory only; remembering the choice between sessions is the job of whoever owns the setting.

Both entry points need to respect it. GUIBagItemInfo calls StartGuide directly, and a check may have stored a row just before the switch goes off, so blocking only the check would still let that row start. I leave the stored row alone when the switch changes: a running guide probably still needs it when it ends, and clearing it would risk breaking that. The consequence is that a row stored earlier can still be started once guides are back on, just as a stored row can be started today. GUIMMTCountryList reads CGuideTable only after its own result is true, so a false from the check should be safe there.

Take guiID 12 with no guide running. Today the first condition is false and the check carries on to its lookup; with GuideEnabled false it returns false immediately, and with it true it carries on as before. Likewise, with a stored row and m_bIsGuide false, StartGuide sets the flag today, while with guides off it does nothing. A test should pin the default of true, both refusals while off, that switching off during a guide leaves m_bIsGuide and the row untouched, and that switching back on restores normal checks.

@@ -18,6 +18,18 @@
     bool m_bIsGuide = false;
     GuideTable m_cGuideTable;
     int m_nLayer;
+    bool m_bGuideEnabled = true;
+
+    /// <summary>
+    /// Switch for all guides, on by default and not saved. While it is off, checks return false and
+    /// StartGuide does nothing. A guide that already runs is left to finish, and the stored row is
+    /// kept.
+    /// </summary>
+    public bool GuideEnabled
+    {
+        get { return m_bGuideEnabled; }
+        set { m_bGuideEnabled = value; }
+    }
 
     public GuideTable CGuideTable
     {
@@ -33,14 +45,14 @@
 
  
     /// <summary>
-    /// Returns false for id -1, while a guide runs, in the excluded scenes, without a role, or when
-    /// the GUI is missing or hidden. Otherwise it stores the first row that is not yet shown,
-    /// matches the country (-1 means any) and any required task, and whose prerequisite guide is
-    /// shown.
+    /// Returns false for id -1, while guides are switched off or one runs, in the excluded scenes,
+    /// without a role, or when the GUI is missing or hidden. Otherwise it stores the first row that
+    /// is not yet shown, matches the country (-1 means any) and any required task, and whose
+    /// prerequisite guide is shown.
     /// </summary>
     public bool CheckShowGuide_GID(int guiID)
     {
-        if (guiID == -1 || IsGuide)
+        if (guiID == -1 || IsGuide || !m_bGuideEnabled)
         {
             return false;
         }
@@ -107,7 +119,7 @@
 
     public void StartGuide()
     {
-        if (m_cGuideTable != null && !m_bIsGuide)
+        if (m_cGuideTable != null && !m_bIsGuide && m_bGuideEnabled)
         {
             m_bIsGuide = true;
 
